Items queued while another thread rolls back can vanish even though there is room for them, and simultaneous enqueues can push the queue past its configured size. Queuing should be safe alongside the other operations, so that no entry is lost this way and the limit holds.

Enqueue reads queue.Count, compares it with Size and then calls queue.Enqueue, all without taking DavyJonesLocker. Each call on the ConcurrentQueue is safe alone, but the pair is not atomic, and the queue field itself is not stable: Rollback finishes by assigning newQueue to it. An Enqueue that picks up the old reference just before that assignment can write into an object nobody reads again.

Take Size 3, one waiting item x and one dequeued item a. Rollback builds [a, x]; before it assigns the result, another thread calls Enqueue with d. Today the check sees 1 < 3, d goes into the old queue, and after the assignment the queue is [a, x] with d gone. With Enqueue under the same lock, d arrives either before Rollback starts or after it ends, and both orders give [a, x, d]. The second failure needs no Rollback: with Size 3 and two entries, two threads can both see 2 < 3 and both add, leaving four. Under the lock the second caller sees 3 and its item is dropped, as the header already promises for a full queue.

I prefer the existing lock to anything cleverer. Rechecking the reference after the write, or trimming after an overshoot, would still leave windows and could duplicate or reorder items. The price is that an Enqueue may wait while a Rollback copies, which is bounded by the number of items held and should be short. The body calls nothing but the queue's own members, so I see no new deadlock risk.

For a single thread nothing changes: a full queue still drops the new item silently, and Rollback still keeps at most Size entries, so waiting items can still be cut when the restored ones fill the queue. I want the header and the swap to state the locking rule, since it is easy to undo by accident. A test should run many parallel Enqueue calls against a small Size and check that the drained count never exceeds it, and another should interleave Enqueue with TryDequeue and Rollback on a roomy queue and check that every item survives.

@@ -2,7 +2,8 @@
  * Bounded queue whose dequeues can be undone. TryDequeue copies each item into a transaction
  * queue. Commit discards that record. Rollback puts the items back ahead of the remaining ones,
  * keeping at most Size entries. Enqueue drops a new item once the queue already holds Size
- * entries.
+ * entries. All of these operations run under one lock, so an Enqueue never writes to a queue that
+ * a Rollback is replacing, and parallel Enqueue calls cannot take the queue past Size.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,16 +86,22 @@
                     newQueue.Enqueue(ev);
                 }
 
+                // Enqueue takes the same lock, so no item can reach the old queue between the copy
+                // above and this swap.
                 queue = newQueue;
             }
         }
 
         public void Enqueue(T t)
         {
-            // When the queue is full, the new item is dropped without notice.
-            if (queue.Count < Size)
+            // The size check and the insert must see the same queue, with no other call in between.
+            lock (DavyJonesLocker)
             {
-                queue.Enqueue(t);
+                // When the queue is full, the new item is dropped without notice.
+                if (queue.Count < Size)
+                {
+                    queue.Enqueue(t);
+                }
             }
         }
     }
